The plan viewer wrapper always passes every active highlight session on to the web-hosted plan. Code that wants the plan without highlights for a while, for instance to show a plain view, can only get it by ending the sessions, and then the highlights are lost. Please give the wrapper a public, settable `HighlightingIsEnabled` property, on by default. Turning it off should clear issue and process highlights from the plan, and turning it back on should restore whatever sessions are active by then. Selection must stay as it is, and nothing changes for callers who never touch it.

Each collection pipeline derives its own highlight list from the shared `highlightedStateSessions` stream. The issue side filters every emitted set of sessions down to `IssueHighlightedStateSession`, the process side does the same for `ProcessHighlightedStateSession`, and both turn the result into a list. The only input to that step is the stream itself, so what the plan highlights is decided entirely by which sessions exist. A caller that wants a plain plan has nothing to switch on the wrapper and has to interfere with the sessions.

Ending sessions is a poor substitute, because they carry the state a user would want back. What I want is a switch on the presentation side: the sessions go on living and changing, and the wrapper decides whether they reach the web view. The wrapper is the right owner, since the view model's sessions describe what is highlighted and this class turns them into script calls.

I make `HighlightingIsEnabled` a reactive property and combine it with the session stream at the point where each highlight list is built. The filter then keeps a session only when the switch is on and the session has the right type. The list type that comes out is the same as today, so whatever consumes `issueHighlightedSessions` and `processHighlightedSessions` needs no change. The selection streams right below keep their plain `Select`, which is what leaves selection untouched.

Take a session set holding one issue highlight session A and one process highlight session B. Today the issue list is [A] and the process list is [B], and nothing but a new set can change that. With the switch on, the new lines give the same [A] and [B]. When it goes to false, both streams emit again straight away, this time with empty lists. If a further issue session C starts in the meantime, the issue stream emits another empty list. Setting the switch back to true then yields [A, C] and [B], assuming the set keeps that order, so the restored highlights are the current ones and not a stale copy.

Sending an empty list matters more than it may seem. I could instead stop the highlight stream from emitting while the switch is off, but the pipeline joins its inputs, so it would simply go on using the last list it had and the plan would keep its old highlights. An empty list looks exactly like the case where no session of that type is active, which the web side has to cope with anyway. A constructor argument would be another route, but it would fix the choice for the wrapper's lifetime, and the wrapper is already built through a factory delegate and directly in a test, so I would rather leave that signature alone.

The default has to be true and has to hold before the constructor body subscribes to anything. A field initialiser gives me that, so the first lists are built with highlighting on. The setter goes through `RaiseAndSetIfChanged`, so assigning the value it already has triggers no update. A real change makes each pipeline run once more, and since the pipelines throttle their joined result, flicking the switch quickly should normally settle on the final value only. I use one switch for both kinds, because a plan without issue highlights but with process highlights is a different request.

Another part of this class also calls `SetIssuesAsync` and `SetProcessesAsync` with highlighted sessions. Those lists probably come from the same kind of stream, but it still has to be checked whether that path should respect the switch too. The opening file comment describes what feeds the pipelines, so it gains a sentence about the new property.

A test should pin down four things: with the property untouched, the highlighted ids are the same as now; after setting it to false, the highlight calls for both issues and processes receive no ids while the selected ids are unchanged; a session started while it is off shows up once it is on again; and a replaced `Issues` collection still honours a switch that was turned off earlier.

@@ -5,7 +5,9 @@
  * Processes collections. Each collection pipeline joins the collection with the shared highlighted
  * and selected session streams and the DrawingIsDirty flag. It throttles the result and then calls
  * SetIssuesAsync or SetProcessesAsync. IssuesAreDirty and ProcessesAreDirty are set while an
- * update is pending and cleared when the script calls finish.
+ * update is pending and cleared when the script calls finish. HighlightingIsEnabled decides whether
+ * the highlighted sessions are passed on; while it is false, both collection pipelines work with an
+ * empty list of highlighted sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 {
     public partial class PlanViewerWebViewWrapper : DisposableReactiveObject, IPlanViewerLegendImageProvider
     {
+        // Initialised here so that the pipelines built in the constructor start with highlighting
+        // switched on.
+        private bool _highlightingIsEnabled = true;
+
+        /// <summary>
+        /// Whether highlight sessions are shown on the plan. While this is false, issues and
+        /// processes are sent as if no highlight session were active. The sessions themselves are
+        /// left alone, so setting it back to true shows the ones active by then. Selection is not
+        /// affected.
+        /// </summary>
+        public bool HighlightingIsEnabled
+        {
+            get => _highlightingIsEnabled;
+            set => this.RaiseAndSetIfChanged(ref _highlightingIsEnabled, value);
+        }
+
         /// <summary>
         /// Every subscription made here is added to CompositeDisposable, so disposing the wrapper
         /// ends all the pipelines, including the per-collection ones held by the serial
@@ -103,8 +121,14 @@
 
                     // The shared session stream mixes issue and process sessions; only the
                     // issue-specific ones are kept for this pipeline.
-                    var issueHighlightedSessions = highlightedStateSessions.Select(
-                        sessions => sessions.Where(s => s is IssueHighlightedStateSession).Cast<IssueHighlightedStateSession>().ToList());
+                    // With highlighting switched off an empty list is emitted instead of nothing,
+                    // so that highlights already on the plan are replaced.
+                    var issueHighlightedSessions = highlightedStateSessions.CombineLatest(
+                        this.WhenAnyValue(x => x.HighlightingIsEnabled),
+                        (sessions, highlightingIsEnabled) => sessions
+                            .Where(s => highlightingIsEnabled && s is IssueHighlightedStateSession)
+                            .Cast<IssueHighlightedStateSession>()
+                            .ToList());
                     var issueSelectedSessions = selectedStateSessions.Select(
                         sessions => sessions.Where(s => s is IssueSelectedStateSession).Cast<IssueSelectedStateSession>().ToList());
 
@@ -154,9 +178,14 @@
                     // Keyed by process Id for change tracking.
                     var processCache = processes.ToObservableChangeSet(i => i.Id).AsObservableCache();
 
-                    // Keeps only process highlight sessions from the shared stream.
-                    var processHighlightedSessions = highlightedStateSessions.Select(
-                        sessions => sessions.Where(s => s is ProcessHighlightedStateSession).Cast<ProcessHighlightedStateSession>().ToList());
+                    // Keeps only process highlight sessions from the shared stream, and none at all
+                    // while highlighting is switched off.
+                    var processHighlightedSessions = highlightedStateSessions.CombineLatest(
+                        this.WhenAnyValue(x => x.HighlightingIsEnabled),
+                        (sessions, highlightingIsEnabled) => sessions
+                            .Where(s => highlightingIsEnabled && s is ProcessHighlightedStateSession)
+                            .Cast<ProcessHighlightedStateSession>()
+                            .ToList());
                     var processSelectedSessions = selectedStateSessions.Select(
                         sessions => sessions.Where(s => s is ProcessSelectedStateSession).Cast<ProcessSelectedStateSession>().ToList());
 
